When a gift is neither a weapon, an explosive nor a defense item and its name has no collector entry, its CollectorPos is never chosen. It stays at whatever an earlier setup left, or at the world origin on a new object, so the gift heads for an unrelated spot. Such gifts should always get a predictable target, the same fixed point defense gifts use. All other gifts must keep their current targets.

GetCollectorPos returns the fixed point (0, 10, 0) for defense items and otherwise asks the collector by ItemName. When that lookup throws KeyNotFoundException, SetDefaultCollectorPosition takes over, but it has branches only for Weapon and Explosive. Any other type falls through both, nothing is assigned, and the method ends by returning CollectorPos, which is simply the property's previous value. The comment above the method even records this. The cause is that the property doubles as working storage while its new value is being computed, so a missing branch goes unnoticed.

Take an instance that was last set up as a weapon gift through the default branch, so CollectorPos holds WeaponCollectorPosition. If it is initialized again with an item of some further type whose name has no entry, the present code returns WeaponCollectorPosition and the gift flies to the weapon slot. On a fresh instance the same item gives (0, 0, 0), the default of a Vector3. With the new code both cases give (0, 10, 0). GiftLoader initializes the gifts it spawns, and they are probably reused from a pool, so the leftover value is likely to matter in play and not just in theory.

A third branch that assigns CollectorPos would cure the symptom, but the same trap would remain for the next type someone forgets. I prefer to have the default helpers return a Vector3. Then every path has to produce a value or the compiler objects, and the old property value can no longer leak in. For the target itself I reuse the defense point, because it is the one position here that does not depend on a rack slot. Sending these gifts to the weapon or explosive slots would suggest they belong there, and aiming at the gift's own position would give it no travel at all, which whatever moves it may not expect. The point moves into one shared field, so the two uses cannot drift apart.

The other results stay as they are. Defense still gets (0, 10, 0), a name with an entry still gets that entry, and a weapon without one still gets WeaponCollectorPosition. For explosives without an entry, EquippedExplosive 0 still means right, 1 middle right, 2 middle left, and anything else left. The catch stays limited to KeyNotFoundException, so other failures still surface. The comment about keeping the old value becomes false and has to describe the fixed point instead.

A test should initialize one instance twice, first as a weapon and then as a type without a slot whose name is missing from the collector, and expect (0, 10, 0) the second time. A second case should do the same on a fresh instance, so that both the leftover value and the origin are ruled out. One check for each explosive slot value would guard the branches that now return their position. I still have to check that (0, 10, 0) looks right on screen for these gifts, since today only defense items head there.

@@ -66,6 +66,9 @@
         const string unlockedText = "UNLOCKED";
         const string format = "+{0}";
 
+        // Target for gifts that have no slot of their own on the rack.
+        private static readonly Vector3 noSlotPosition = new Vector3(0, 10, 0);
+
         public delegate void AddTotalItemDelegate(int userItemId, int total);
 
         public static event AddTotalItemDelegate OnAddTotalItem;
@@ -96,63 +99,58 @@
 
         /// <summary>
         /// Defense items get the fixed point (0, 10, 0). Other types ask UICollectorPosition by
-        /// name. If the name has no entry, a per-type default is used, and for types other than
-        /// weapon or explosive CollectorPos keeps the value it already had.
+        /// name. If the name has no entry, a per-type default is used, and types other than
+        /// weapon or explosive get the same fixed point as defense items.
         /// </summary>
         private Vector3 GetCollectorPos()
         {
             if (ItemType == ItemType.Defense)
             {
-                return new Vector3(0, 10, 0);
+                return noSlotPosition;
             }
             try
             {               
-                CollectorPos = collector.GetCollectorPosByItemName(ItemName);
+                return collector.GetCollectorPosByItemName(ItemName);
             }
             catch (System.Collections.Generic.KeyNotFoundException)
             {
-                SetDefaultCollectorPosition();
-            }
-            return CollectorPos;
-        }
-
-        private void SetDefaultCollectorPosition()
+                return GetDefaultCollectorPosition();
+            }
+        }
+
+        private Vector3 GetDefaultCollectorPosition()
         {
             if (ItemType == ItemType.Weapon)
             {
-                SetWeaponCollectorPosition();
+                return collector.WeaponCollectorPosition;
             }
             else if (ItemType == ItemType.Explosive)
             {
-                SetExplosiveCollectorPosition();
-            }
-        }
-
-        private void SetWeaponCollectorPosition()
-        {
-            CollectorPos = collector.WeaponCollectorPosition;
-        }
-
-        private void SetExplosiveCollectorPosition()
+                return GetExplosiveCollectorPosition();
+            }
+            return noSlotPosition;
+        }
+
+        private Vector3 GetExplosiveCollectorPosition()
         {
             // The equipped explosive slot picks the rack point: 0 gives right, 1 middle right, 2
             // middle left, and any other value left.
             int explosiveOrder = ItemUILoader.Instance.EquippedExplosive;
             if (explosiveOrder == 0)
             {
-                CollectorPos = collector.ExplosiveRightPosition;
+                return collector.ExplosiveRightPosition;
             }
             else if (explosiveOrder == 1)
             {
-                CollectorPos = collector.ExplosiveMidleRightPosition;
+                return collector.ExplosiveMidleRightPosition;
             }
             else if (explosiveOrder == 2)
             {
-                CollectorPos = collector.ExplosiveMidleLeftPosition;
+                return collector.ExplosiveMidleLeftPosition;
             }
             else
             {
-                CollectorPos = collector.ExplosiveLeftPosition;
+                return collector.ExplosiveLeftPosition;
             }
         }
 
